The details row in the properties header draws a vertical separator after the creation date even when nothing comes after it. This happens for a changeset with id -1 and for any object without a GUID that has no size to show. A file revision with a size but no GUID has the same problem: a second separator is left hanging after the size. A stray line at the end of the row looks like a missing value. Separators should appear only between two details that are actually shown. Rows that have every detail must look as they do today.

The details row puts up to four things side by side: who made the object, when, how big it is, and its short GUID with a copy button. Two separators divide them, one after the date and one after the size. Size and GUID are both optional, so whether a separator makes sense depends on what follows it. The present code only ever looks at what precedes it.

The date separator is the clearest case. When an object is selected, mDateSeparator.IsVisible is set to true unconditionally, and the comment above it gives the reason: a date is always written, so its separator is always shown. That explains why there is something to the left of the line. It says nothing about the right, where both the size and the GUID can be absent.

The size separator repeats the mistake one step along. SetSize turns mSizeSeparator on together with mSizeTextBlock, as though having a size were enough. What that separator really introduces is the GUID, and SetSize knows nothing about the GUID. SetGuid in turn blanks its text and hides the copy button without touching either separator.

Take a changeset whose ChangesetId is -1. SetSize gets a null HistoryRevision from its cast and hides the size and its separator. SetGuid matches the -1 condition, empties the text and hides the button. The date separator is nevertheless true, so the row reads user, date, line, and then nothing. With the new rule there is no size and no GUID, the date separator comes out false, and the row ends at the date.

Now take a file revision with a size of 2048 and a GUID equal to Guid.Empty. Today the row reads user, date, line, size, line, because both separators are on. Under the new rule the date separator stays, since the size follows it, and the size separator goes, since nothing does. If the same revision has a real GUID, both stay on, which is exactly today's result. A directory revision with a GUID has no size, so it keeps the date separator and drops the size one, also as today.

The rule itself is short. The date separator is needed when there is a size or a GUID, and the size separator is needed when there is a size and a GUID. Both answers need both facts, so neither SetSize nor SetGuid is the right owner. I want one method, UpdateSeparators, to decide both, and I want the two setters to deal only with their own text.

I could instead have SetGuid patch the separators at the end, since it runs last. That would fix the visible symptom, but the decision would stay split between three places, and SetGuid would have to know about sizes. Another option is to repeat the type and GUID conditions in a second set of checks just for the separators. Then the row and its separators could drift apart the next time someone changes when a GUID is hidden. Reading back what the setters have just shown avoids that duplication.

For the read-back to work, visibility has to mean presence. That already holds for mSizeTextBlock, which is hidden when there is no size. It does not hold for mGuidTextBlock, which is only given an empty string and stays visible. So SetGuid has to hide the text block when there is no GUID and show it again when there is one. An empty text block shows nothing anyway, so hiding it costs the user nothing, and its visibility can then be trusted. Avalonia's IsVisible is the control's own flag and not the effective visibility through its parents, so the answer is also right while the header sits in a collapsed area.

Order now matters. UpdateSeparators must run after both setters, or it would judge the new object by the previous object's details. In the selection path I place the call directly after SetGuid, which already follows SetSize, and leave a comment there saying why. The position of the date text does not matter, because the date is always written and never enters the rule.

The reset path needs the same treatment. At present it turns off both separators by hand, alongside blanking the size and the GUID. If I left that alone, mGuidTextBlock would stay visible after a reset, and its visibility would no longer mean what the new rule takes it to mean. I prefer two small helpers, HideSize and HideGuid, used both by the reset and by the setters' empty branches, followed by the same UpdateSeparators call. With both details hidden, the rule yields false twice, so a cleared header has no separators, just as now.

One side effect of sharing HideSize is that SetSize now empties the size text when it hides it, where the old comment says the previous text is left behind the hidden control. Nobody can see hidden text, so the display does not change, and it does away with a stale size sitting in a control that claims to have none. The comment has to be rewritten along with it.

Before any object is selected, the size and GUID blocks are created visible and empty, while the separators start hidden. Nothing goes wrong today because both setters run before the rule is applied. I would still start both blocks hidden, so that a visible detail is a present detail from construction onwards and the rule does not depend on which call happens to come first. The copy button keeps its own visibility switch, and the full GUID it copies is untouched.

The comment on BuildDetailsSeparator also becomes false, because it says that UpdateSelectedObject and SetSize show the separators. It should name the one method that does so now. Everything callers use keeps its signature: the panels that embed this header go on calling UpdateSelectedObject, Clear, UpdateRepositorySpec and Dispose in the same way. What they get differently is only the missing stray line.

A test should pin down the four combinations of size and GUID. With neither, both separators are hidden. With only a GUID, only the date separator shows. With only a size, again only the date separator shows. With both, both show. I would also test moving from a revision with every detail to a changeset with id -1 and back, which catches a wrong call order, and clearing after a full selection. Whether such a test can build the header without a running application theme still has to be checked, as the controls probably need theme resources.

@@ -82,15 +82,11 @@
             mUserTextBlock.Text = string.Empty;
             mDateTextBlock.Text = string.Empty;
 
-            mDateSeparator.IsVisible = false;
-
-            mSizeTextBlock.Text = string.Empty;
-            mSizeTextBlock.IsVisible = false;
-
-            mSizeSeparator.IsVisible = false;
-
-            mGuidTextBlock.Text = string.Empty;
-            mCopyGuidToClipboardButton.IsVisible = false;
+            HideSize();
+            HideGuid();
+
+            // With neither a size nor a GUID left, this hides both separators.
+            UpdateSeparators();
 
             mReplicationSourceTextBlock.Text = string.Empty;
             mReplicationSourceTextBlock.IsVisible = false;
@@ -131,11 +127,11 @@
                 PlasticLocalization.Name.DateLabel,
                 RepObjectPropertiesView.GetCreationDateString(repObject));
 
-            // A date is always written, so its separator is always shown. The size separator
-            // instead depends on SetSize.
-            mDateSeparator.IsVisible = true;
-
             SetGuid(repObject);
+
+            // This has to run after both SetSize and SetGuid, because the separators depend on
+            // which of the two details ended up visible.
+            UpdateSeparators();
 
             SetReplicationSource(RepObjectPropertiesView.GetReplicationSource(
                 mRepSpec, repObject));
@@ -204,8 +200,8 @@
         }
 
         /// <summary>
-        /// Only revisions that are not directories get a size. Otherwise the text and its separator
-        /// are hidden and the old text is left in place behind them.
+        /// Only revisions that are not directories get a size. Otherwise the text is emptied and
+        /// hidden. The separators around it are left to UpdateSeparators.
         /// </summary>
         void SetSize(RepObjectInfo repObject)
         {
@@ -213,15 +209,21 @@
 
             if (revInfo == null || revInfo.Type == EnumRevisionType.eDirectory)
             {
-                mSizeTextBlock.IsVisible = false;
-                mSizeSeparator.IsVisible = false;
+                HideSize();
                 return;
             }
 
             mSizeTextBlock.Text = BaseServices.GetFileSizeStr(revInfo.Size);
             mSizeTextBlock.IsVisible = true;
-
-            mSizeSeparator.IsVisible = true;
+        }
+
+        /// <summary>
+        /// UpdateSeparators has to run afterwards, because it reads the visibility set here.
+        /// </summary>
+        void HideSize()
+        {
+            mSizeTextBlock.Text = string.Empty;
+            mSizeTextBlock.IsVisible = false;
         }
 
         /// <summary>
@@ -233,19 +235,44 @@
             if (repObject is ChangesetInfo cs && cs.ChangesetId == -1 ||
                 repObject.GUID == Guid.Empty)
             {
-                mGuidTextBlock.Text = string.Empty;
-                mCopyGuidToClipboardButton.IsVisible = false;
-
+                HideGuid();
                 return;
             }
 
             // The short form is displayed, while the full GUID string is what the button copies.
             mGuidTextBlock.Text = repObject.GUID.GetShortGuidString();
+            mGuidTextBlock.IsVisible = true;
 
             mCopyGuidToClipboardButton.SetTextToCopy(
                 repObject.GUID.ToString());
 
             mCopyGuidToClipboardButton.IsVisible = true;
+        }
+
+        /// <summary>
+        /// The text block is hidden and not just emptied, so that its visibility tells
+        /// UpdateSeparators whether there is a GUID.
+        /// </summary>
+        void HideGuid()
+        {
+            mGuidTextBlock.Text = string.Empty;
+            mGuidTextBlock.IsVisible = false;
+
+            mCopyGuidToClipboardButton.IsVisible = false;
+        }
+
+        /// <summary>
+        /// A separator is shown only when another detail follows it, so the row never ends in one.
+        /// The date separator can be followed by the size or, without a size, by the GUID. The
+        /// size separator needs both the size before it and the GUID after it.
+        /// </summary>
+        void UpdateSeparators()
+        {
+            bool bHasSize = mSizeTextBlock.IsVisible;
+            bool bHasGuid = mGuidTextBlock.IsVisible;
+
+            mDateSeparator.IsVisible = bHasSize || bHasGuid;
+            mSizeSeparator.IsVisible = bHasSize && bHasGuid;
         }
 
         /// <summary>
@@ -386,13 +413,18 @@
 
             dateSeparator = BuildDetailsSeparator();
 
+            // The size and the GUID start hidden, because a visible one counts as present when the
+            // separators are updated.
             sizeTextBlock = ControlBuilder.TextBlocks.CreateSelectableTextBlock();
+            sizeTextBlock.IsVisible = false;
             SetDetailsTextBlockStyle(sizeTextBlock,
                 new Thickness(0, 3, 4, 0));
 
             sizeSeparator = BuildDetailsSeparator();
 
             guidTextBlock = ControlBuilder.TextBlocks.CreateSelectableTextBlock();
+            guidTextBlock.IsVisible = false;
+
             // The GUID block has no right margin so the copy button sits directly beside it.
             SetDetailsTextBlockStyle(guidTextBlock,
                 new Thickness(0, 3, 0, 0));
@@ -421,8 +453,8 @@
         }
 
         /// <summary>
-        /// Separators start hidden. UpdateSelectedObject and SetSize show them once the
-        /// neighbouring text exists.
+        /// Separators start hidden. UpdateSeparators shows each one only while there is a detail
+        /// after it.
         /// </summary>
         static Panel BuildDetailsSeparator()
         {
